Opening a work order gives the calling view model no answer about what happened. If the order is assigned or pending and the app is offline, the user sees an alert and no page. If the order has a status the service does not handle, nothing happens at all. In both cases the call finishes exactly as it does after a successful opening. Callers should be able to tell whether a page was opened and, if not, which of these two reasons applied, so that a list can react sensibly. Navigation, alerts and existing calls must keep working as they do today.

OpenWorkOrderDetail is declared as a plain async Task, so the only thing it can tell its caller is that it has finished. Its own summary admits that a status outside the checked values pushes nothing, and the two offline guards show an alert and then return bare. A caller awaiting the method therefore cannot separate three quite different endings: a page is now on the stack, the user has just dismissed an offline alert, or the tap did nothing.

The third ending is the most awkward. The chain of status checks ends with the pending branch and has no closing else, so an order with an unhandled status falls out of the bottom without a trace. The caller is in the best position to respond, perhaps by reloading the list or showing a message of its own, but today it has nothing to base that on. The offline case is milder, because the user does get an explanation, yet the caller still cannot tell that it remains on the same page.

I want the method to return a value describing the outcome. A boolean would be the smallest version, but it merges the two failures, and they call for different reactions. After an offline block the user has already been told why, so a second message would be noise. After an unhandled status nobody has been told anything. A small enum with Opened, BlockedOffline and UnsupportedStatus keeps them apart and reads clearly where it is used.

I also consider showing an alert from the service itself when the status is unhandled. That would change what the user sees in a case that is silent now, and it would need a new text in AppResources, whose offline strings do not fit this situation. Reporting the outcome leaves that decision to the view model and adds no behaviour that nobody asked for.

Another option is a separate method that says in advance whether an order can be opened. It would have to repeat the list of handled statuses and the offline check, and the two copies could drift apart. The offline flag could also change between the question and the actual opening. A result from the call itself describes what really took place.

For the shape of the code, I could return Opened after every push, but that scatters the same statement through all the branches. It is simpler to let each branch that pushes fall through to one return at the end, and to give the chain a final else that returns UnsupportedStatus. The compiler helps here as well: once the method returns a value, a bare return in either guard no longer compiles, so neither offline exit can be forgotten. One thing to remember is that a status branch added later that deliberately pushes nothing must return its own result instead of reaching the shared return.

Two inputs show the difference. Take an assigned order while Utility.GetOffLineOperationModeFlag() is true. Today the alert is displayed and awaited, and the task completes with no information; afterwards the same alert is displayed and awaited, and the result is BlockedOffline. Now take a pending order while online, with PageType 全部工单 and workOrderSelectedFlag true. The label is 暂结 and TemporaryFinishedPage is pushed, both before and after, but the caller now also receives Opened. An order whose status matches no branch still pushes nothing, and yields UnsupportedStatus.

Compatibility is straightforward. The parameters and the default for workOrderSelectedFlag stay as they are, and only the return type becomes Task<OpenResult>. IndexViewModel and WorkOrderListViewModel both await the call as a statement, which remains valid when the awaited task carries a value, so neither has to change until it wants the answer. I nest the enum inside the service so that its short name does not spread through the namespace. It is public there, but the service class has no access modifier, so both remain internal to the assembly.

Failures need a clear boundary. The item still has to be non-null, since its status is read first, and an exception raised while a page is built or pushed still reaches the caller through the await. I do not turn exceptions into a fourth value, because that would hide errors that surface today. Opened therefore means precisely that the push completed, and the summary should say that a result arrives only when nothing throws.

A test should pin down one case per outcome: an assigned and a pending order offline both give BlockedOffline with no page pushed, the same orders online give Opened with one page pushed, and a status value outside the handled set gives UnsupportedStatus with the stack untouched. The static Shell.Current and Utility calls probably make this awkward to isolate, so a manual check on a device may be the realistic route. The comment at the top of the file should mention the reported outcome too, since it is the overview that readers meet first.

@@ -4,7 +4,8 @@
  * workOrderSelectedFlag then choose between a detail page and a working page, and the chosen label
  * is handed to that page. For departed, arrived, finishing and on-hold orders, the order is first
  * stored through Utility as the current work order. In offline mode, assigned and pending orders
- * show an alert instead of navigating.
+ * show an alert instead of navigating. The caller is told through OpenResult whether a page was
+ * pushed and, if not, whether offline mode or an unhandled status was the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,39 @@
     {          
 
         /// <summary>
-        /// Each call pushes at most one page. A status outside the checked values pushes nothing,
-        /// and item must be non-null because its status is read first.
+        /// What became of a work order passed to OpenWorkOrderDetail.
         /// </summary>
-        public static async Task OpenWorkOrderDetail(BaseViewModel caller, String PageType, WorkOrder item, Boolean workOrderSelectedFlag = false)
+        public enum OpenResult
+        {
+            /// <summary>
+            /// The page matching the order's status was pushed onto the navigation stack.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The order cannot be opened in offline mode. The user has already seen the alert,
+            /// so the caller does not need to explain it again.
+            /// </summary>
+            BlockedOffline,
+
+            /// <summary>
+            /// No page belongs to the order's status. Nothing was pushed and the user was not
+            /// told anything.
+            /// </summary>
+            UnsupportedStatus
+        }
+
+        /// <summary>
+        /// Each call pushes at most one page. A status outside the checked values pushes nothing
+        /// and is reported as UnsupportedStatus. item must be non-null because its status is read
+        /// first.
+        /// </summary>
+        /// <returns>
+        /// Opened once the page has been pushed, otherwise the reason why no page was pushed.
+        /// Exceptions from building or pushing a page are not turned into a result; they reach
+        /// the caller.
+        /// </returns>
+        public static async Task<OpenResult> OpenWorkOrderDetail(BaseViewModel caller, String PageType, WorkOrder item, Boolean workOrderSelectedFlag = false)
         {
             Logger.o.Info("WorkOrderService.OpenWorkOrderDetail");
 
@@ -60,7 +90,7 @@
                 if(Utility.GetOffLineOperationModeFlag())
                 {
                     await PopupAlert.Display(AppResources.OfflineModeUnaccessableTitle, AppResources.OfflineModeUnaccessableBody, AppResources.Confirm, true);
-                    return;
+                    return OpenResult.BlockedOffline;
                 }
 
                 // Because && binds tighter than ||, the label 已接单 is chosen when PageType is 已接单,
@@ -136,7 +166,7 @@
                 if (Utility.GetOffLineOperationModeFlag())
                 {
                     await PopupAlert.Display(AppResources.OfflineModeUnaccessableTitle, AppResources.OfflineModeUnaccessableBody, AppResources.Confirm, true);
-                    return;
+                    return OpenResult.BlockedOffline;
                 }
 
                 string PageSelectedType = PageType.Equals("已接单") || PageType.Equals("全部工单") && !workOrderSelectedFlag ? "已接单" : "暂结";
@@ -149,6 +179,15 @@
                     await Shell.Current.Navigation.PushAsync(new TemporaryFinishedPage(PageSelectedType, item.WorkOrderNo, item.MyWorkOrderSegNo));
                 }
             }
+            else
+            {
+                // No page family exists for this status, so the caller decides how to react.
+                return OpenResult.UnsupportedStatus;
+            }
+
+            // Every branch that gets here has pushed its page. A branch that pushes nothing has to
+            // return its own result instead.
+            return OpenResult.Opened;
         }
     }
 }
